The show-type window repeats the same receiver bookkeeping in several places. The event id is written out as a cast from the response enum four separate times. The pair of unregister calls is copied into both OnDestroy and SendMsg, and the register pair sits beside one of those copies. The loop that adds a batch of list items is also written twice, once for the first fill and once for scrolling. Any change to which receivers the window uses has to be made in three spots that can drift apart. Each of these should live in one place, with no change in behaviour.

The class talks to the server through two static receivers, EventReceiver and RequestReceiver, and it keys the event side on the expression (eMsgEventID)(eMsgResponseType.ShowType). That cast is spelled out in OnDestroy, in EventReceiver and twice in SendMsg. OnDestroy and SendMsg also both carry the same two lines: UnRegistEventFun with that id and EventReceiver, followed by UnRegistRequestFun with eMsgRequestType.ShowType and RequestReceiver. SendMsg then registers the same pair in the same order. Nothing marks these as belonging together. If the event id or one of the receivers ever changes, every copy has to change with it, and a missed copy fails quietly. A leftover registration simply stays in MsgHandler, or a window never hears its response.

The list side has the same shape on a smaller scale. InitScrollPanel runs a for loop calling AddOneItem _StartAddItemCount times, and DynamicAddScrollItem runs the same loop _DynamicAddItemCount times. The two loops differ only in the bound.

For the event id I want a single named constant next to the two item counts, so that the mapping from the ShowType response to the event id is stated once. An explicit conversion between enum types counts as a constant expression in C#, so a const of type eMsgEventID initialised from the cast compiles. It is also evaluated to exactly the value the four inline casts produce today. A const is the narrowest way to give the value a name. A static readonly field or a property would work too, but they add nothing here and a property would be evaluated on every access.

For the receivers I want two small static helpers, one that unregisters the pair and one that registers it. OnDestroy calls the unregistering one. SendMsg calls both: first unregistering, then registering, which keeps its existing guarantee that a repeated Create does not leave a second pair behind. I considered folding the unregister step into the register helper, so SendMsg would make one call. I keep them apart because OnDestroy needs the unregister half on its own, and because the comment in SendMsg talks about removal before re-adding. Two calls keep that intent readable where it matters. The helpers keep the present order, event first and request second, in both directions. MsgHandler therefore sees exactly the same sequence of calls as before. OnDestroy is an instance method, but calling a private static helper from it is fine because the receivers are static already.

EventReceiver and RequestReceiver each remove only their own half, on purpose. EventReceiver drops only the event receiver so that a later event of the same kind opens no second window. RequestReceiver drops only the request receiver, and only for a ShowType request. Routing those through the pair helper would change behaviour, because an event arriving would then also remove the request receiver. So EventReceiver keeps its single UnRegistEventFun call and only swaps the inline cast for the constant. RequestReceiver stays as it is, since it never used the cast.

For the item batches I add an AddItems(int count) that loops count times over AddOneItem. DynamicAddScrollItem becomes a call with _DynamicAddItemCount, and InitScrollPanel starts with a call using _StartAddItemCount, before the scroll-end handler is registered. AddOneItem itself stays untouched, including its early returns and its Print.E text. I thought about moving the bounds check into AddItems and leaving the batch on the first early return. That would stop the loop sooner when the data runs out, and it would also log a null entry only once instead of once per remaining iteration. That is an observable difference in the log output, and this is meant to be a pure restructuring. So AddItems just repeats AddOneItem, which keeps the existing per-call behaviour exactly.

Take 25 entries in show_type_list. Today InitScrollPanel's loop calls AddOneItem 18 times. The panel's item count goes from 0 to 18, and each call picks _showTypeData at the current count. The first scroll end runs DynamicAddScrollItem's loop six times, reaching 24. The next scroll end adds entry 24 on the first call, and the remaining five calls see 25 >= 25 and return early. Afterwards AddItems(18) makes the same 18 calls and AddItems(6) the same six per scroll end, so the panel shows 18, then 24, then 25 items, in the same order. The comment in AddOneItem that describes this walk-through stays accurate, because AddOneItem still performs the returns it mentions.

For a short list, say 10 entries, the first batch today adds 10 items and returns early eight times. With AddItems(18) the calls are identical, and a scroll end produces six early returns in both versions.

On the receiver side, take a user who opens the window from PlayerInfoUIHandle and then again from ConfigUIHandle before the server answers. Today the second SendMsg unregisters the pair and registers it again, so MsgHandler holds one event and one request receiver. After the change, UnRegistReceivers followed by RegistReceivers issues the same four calls in the same order with the same arguments, the id coming from a constant equal to the old cast. When the window is destroyed, OnDestroy still removes both receivers before detaching the click handlers.

Nothing public moves. Create(GameObject), Instance, RootGo and Clear keep their signatures. The other classes only call ShowTypeUIHandle.Create with a root object and ShowTypeUIHandle.Instance.Clear(), and both still compile and behave the same. The message sent by SendMsg, the flag payload and eMsgEventID.ShowTypeGet are untouched, so nothing the server relies on changes. The comments in OnDestroy and SendMsg still describe what the code does, since removal before re-adding and removal on destroy both still happen, only through the helpers.

A test should check that calling the public Create twice leaves exactly one event and one request receiver registered for ShowType. It should check that destroying the window removes both, and that an incoming event removes only the event receiver while a ShowType request result removes only the request receiver. On the list side, a 25-entry response should give 18 items after creation, 24 after one scroll end and 25 after a second. A 10-entry response should stop at 10 without errors. A comparison of the constant with (eMsgEventID)(eMsgResponseType.ShowType) would pin the id, although the compiler already guarantees it.

@@ -21,6 +21,9 @@
     private const int _StartAddItemCount = 18;          // 开始给listPanel添加的数量
     private const int _DynamicAddItemCount = 6;         // 滑动时 每次到底部添加数量
     
+    // Event id under which the server delivers the show type data.
+    private const eMsgEventID _ShowTypeEventID = (eMsgEventID)(eMsgResponseType.ShowType);
+    
     private List<ShowTypeData> _showTypeData;
     
     private Dictionary<eCtlTags, dfControl> _clickCtls = new Dictionary<eCtlTags, dfControl>();
@@ -69,8 +72,7 @@
     {
         // Removes both server receivers in case they are still registered when the window goes
         // away.
-        MsgHandler.UnRegistEventFun((eMsgEventID)(eMsgResponseType.ShowType), EventReceiver);
-        MsgHandler.UnRegistRequestFun(eMsgRequestType.ShowType, RequestReceiver);
+        UnRegistReceivers();
         
         foreach (var ctl in _clickCtls.Values)
         {
@@ -109,20 +111,22 @@
         InitOneItem(info);
     }
 
+    private void AddItems(int count)
+    {
+        for (int i = 0; i < count; i++)
+        {
+            AddOneItem();
+        }
+    }
+
     private void DynamicAddScrollItem(dfControl ctl)
     {
-        for (int i = 0; i < _DynamicAddItemCount; i++)
-        {
-            AddOneItem();
-        }
+        AddItems(_DynamicAddItemCount);
     }
     
     private void InitScrollPanel()
     {
-        for (int i = 0; i < _StartAddItemCount; i++)
-        {
-            AddOneItem();
-        }
+        AddItems(_StartAddItemCount);
         _scpShowType.RegisterScrollEndHandler(DynamicAddScrollItem);       //注册自动添加新项
         // The list starts scrolled to the top and becomes visible only after the first batch has
         // been added.
@@ -171,7 +175,7 @@
         Print.P(new object[]{"ShowType EventReceiver"});
         // The event receiver fires once: it removes itself before building the window, so a later
         // event of the same kind opens no second window.
-        MsgHandler.UnRegistEventFun((eMsgEventID)(eMsgResponseType.ShowType), EventReceiver);
+        MsgHandler.UnRegistEventFun(_ShowTypeEventID, EventReceiver);
         
         Create(msg);
     }
@@ -197,11 +201,9 @@
         
         // Both receivers are removed before being added again, so a repeated Create does not leave
         // a second pair registered.
-        MsgHandler.UnRegistEventFun((eMsgEventID)(eMsgResponseType.ShowType), EventReceiver);
-        MsgHandler.UnRegistRequestFun(eMsgRequestType.ShowType, RequestReceiver);
-        
-        MsgHandler.RegistEventFun((eMsgEventID)(eMsgResponseType.ShowType), EventReceiver);
-        MsgHandler.RegistRequestFun(eMsgRequestType.ShowType, RequestReceiver);
+        UnRegistReceivers();
+        
+        RegistReceivers();
         
         Dictionary<string, object> msg = new Dictionary<string, object>()
         {
@@ -209,6 +211,18 @@
         };
 
         Network.SendCommonMsg(eMsgEventID.ShowTypeGet, msg);
+    }
+
+    private static void RegistReceivers()
+    {
+        MsgHandler.RegistEventFun(_ShowTypeEventID, EventReceiver);
+        MsgHandler.RegistRequestFun(eMsgRequestType.ShowType, RequestReceiver);
+    }
+
+    private static void UnRegistReceivers()
+    {
+        MsgHandler.UnRegistEventFun(_ShowTypeEventID, EventReceiver);
+        MsgHandler.UnRegistRequestFun(eMsgRequestType.ShowType, RequestReceiver);
     }
     
     private static WeakReference _wrInstance;
